The vertex clamping in Quadrilateral is written out four times. GeneratePoints has one copy for x and one for y, and Mutate has one for each coordinate of a nudged vertex. The copies already differ in form: GeneratePoints uses an if/else-if pair and Mutate uses two separate ifs. Any later tweak to the edge rule therefore has to be made in four places and kept consistent by hand. Please collapse this into one shared rule for keeping a coordinate inside the drawing area. Generated and mutated shapes, and the sequence of random draws, must stay exactly as they are today.

Today each offset or shifted vertex coordinate is brought back inside the area by an inline block. In GeneratePoints, resultX is computed as pointX plus xOffset. It is set to 0 if it falls below 0, or else to width-1 if it is at or above width. resultY gets the same treatment against height. In Mutate, a vertex picked by the coin flip gets a shift drawn from RndNumGen.Next(-1 * pointLimit, pointLimit + 1) on x and then on y. Each result is clamped by two independent ifs, one to 0 and one to width - 1 or height - 1. That is four copies of one rule. Each copy takes eight or nine lines and spells the upper bound slightly differently ("width-1" and "width - 1"). The real intent is hard to see among the braces.

I want a single private static helper in the class, ClampCoordinate(value, size), and all four sites should call it. The rule itself belongs to the shape's job: vertices pushed past an edge pile up along that edge. So it should be stated once, next to a comment that says so. I will put the helper between GeneratePoints and GenerateColor, and move the comment from Mutate, "Below 0 becomes 0; width or above becomes width-1", onto it. Once the inline ifs are gone, that comment no longer has code to sit on in Mutate.

The main question is which form of the clamp the helper takes, since the copies disagree. In GeneratePoints, a value below 0 becomes 0 and the upper check is skipped. In Mutate, the upper check still runs after the value has been raised to 0. The two forms differ only when size is 0 or less. A negative size already makes RndNumGen.Next(0, width) throw in GeneratePoints. With width 0, GeneratePoints draws Next(0, 0) for both the start point and the offset, so the value reaching the clamp is 0 and never negative. Both forms then give -1. So if I use the two-independent-ifs form, Mutate stays byte-for-byte the same and GeneratePoints keeps every result it can actually produce. The else-if form would change Mutate in the width-0 case, so I rule it out.

I also considered going further and folding the four almost identical colour-channel blocks in Mutate into a shared shift-and-clamp routine. That duplication is real. But it is a separate concern with its own bounds (MIN_A and MAX_A, MIN_RGB and MAX_RGB), and its RNG ordering is tied to a coin flip per channel. I would rather keep this change to the coordinate rule and leave the channels for their own pass.

Preserving the random sequence matters, because the shapes are driven entirely by the shared RndNumGen. In the Mutate vertex block, the shift for x is still drawn before the shift for y, and both draws still happen only when coinFlip is 0. The helper only changes how the sum is clamped, not when or how often Next is called. In GeneratePoints the xOffset and yOffset draws stay where they are, and only the clamping after them is replaced. The local x and y variables in Mutate remain, fed by the helper, and are still written back through Points[i].X and Points[i].Y. Points hands back the stored array, so those writes still update the shape in place.

Some examples with width 702. In GeneratePoints, pointX 600 with offset 300 gives 900. The old code clamps that to 701, and ClampCoordinate(900, 702) returns 701 as well, so the existing comment about 702 and 701 stays accurate. In Mutate with pointLimit 5 and height 400, a vertex at (699, 2) with shifts 5 and -5 becomes 704 and -3. The old ifs give (701, 0), and ClampCoordinate(704, 702) and ClampCoordinate(-3, 400) give the same pair.

No caller sees a difference. Form2 builds Quadrilaterals from this.Width and this.Height and reads Points and Color. None of those signatures or results change, and the helper is private.

A test should seed RndNumGen the same way and then compare vertices from before and after the refactor over many constructions and Mutate calls, including a width of 1. It should also check ClampCoordinate directly at -1, 0, size-1, size and well above size.

@@ -59,34 +59,35 @@
                 int minXrange = (-1 * (width / 2));
                 int maxXrange = width / 2;
                 int xOffset = RndNumGen.Next(minXrange, maxXrange);
-                resultX = pointX + xOffset;
                 // Clamping keeps every vertex inside 0..width-1, so vertices pushed past an edge
                 // pile up along it.
-                if (resultX < 0)
-                {
-                    resultX = 0;
-                }
-                else if (resultX >= width)
-                {
-                    resultX = width-1;
-                }
+                resultX = ClampCoordinate(pointX + xOffset, width);
 
                 int minYrange = (-1 * (height / 2));
                 int maxYrange = height / 2;
                 int yOffset = RndNumGen.Next(minYrange, maxYrange);
-                resultY = pointY + yOffset;
-                if (resultY < 0)
-                {
-                    resultY = 0;
-                }
-                else if (resultY >= height)
-                {
-                    resultY = height-1;
-                }
+                resultY = ClampCoordinate(pointY + yOffset, height);
 
                 points[i] = new Point(resultX, resultY);
             }
 
+        }
+
+        /// <summary>
+        /// Pulls a coordinate back inside 0..size-1: below 0 becomes 0, size or above becomes
+        /// size-1, so vertices pushed past an edge pile up along it.
+        /// </summary>
+        private static int ClampCoordinate(int value, int size)
+        {
+            if (value < 0)
+            {
+                value = 0;
+            }
+            if (value >= size)
+            {
+                value = size - 1;
+            }
+            return value;
         }
 
         public void GenerateColor()
@@ -204,32 +205,13 @@
                 coinFlip = RndNumGen.Next(DIV);
                 if (coinFlip==0)
                 {
-                    x = Points[i].X;
                     // Next(-pointLimit, pointLimit + 1) includes both ends: pointLimit 5 gives -5
                     // to 5.
                     int pointShift = RndNumGen.Next(-1 * pointLimit, pointLimit + 1);
-                    x = x + pointShift;
-                    // Below 0 becomes 0; width or above becomes width-1.
-                    if (x < 0)
-                    {
-                        x = 0;
-                    }
-                    if (x >= width)
-                    {
-                        x = width - 1;
-                    }
-
-                    y = Points[i].Y;
+                    x = ClampCoordinate(Points[i].X + pointShift, width);
+
                     pointShift = RndNumGen.Next(-1 * pointLimit, pointLimit + 1);
-                    y = y + pointShift;
-                    if (y < 0)
-                    {
-                        y = 0;
-                    }
-                    if (y >= height)
-                    {
-                        y = height - 1;
-                    }
+                    y = ClampCoordinate(Points[i].Y + pointShift, height);
 
                     // Points hands back the array, so these element writes update the stored
                     // vertex in place.
